The Swagger helpers always register the generated document as "v1", and the UI helper assumes that name as well. A service that wants a different document name, for example one that matches its own versioning or a split such as a public and an internal document, has to give up these helpers and wire Swagger by hand. Callers should be able to choose the document name at registration and give the same name when enabling the UI, so the UI opens the right JSON. Existing calls that pass no name must keep producing "v1" exactly as they do now.

Today AddXSwagger builds an OpenApiInfo from the Swagger configuration section and registers it in the AddSwaggerGen lambda with opt.SwaggerDoc("v1", apiDoc). The literal "v1" is the only name a document can get. UseXSwagger calls UseSwagger and then, when no SwaggerUIOptions are given, the parameterless UseSwaggerUI. The name also shows up in the header comment at the top of the class, which says the OpenApiInfo is built "for document "v1"". Because the name is fixed in one lambda, callers cannot change it without replacing the whole helper.

The document name matters beyond a label. Swashbuckle uses it as the {documentName} segment of the JSON route, so the document lives at swagger/v1/swagger.json. The UI also has to point at that path. A service that wants its document at swagger/public/swagger.json therefore needs two changes in step: the name given to SwaggerDoc and the endpoint the UI reads.

I plan to add a trailing optional string documentName to both AddXSwagger and UseXSwagger. Its default is a private constant DefaultSwaggerDocumentName holding "v1". A const can serve as a default parameter value, and having it in one place keeps the two helpers from drifting apart. Because the parameter comes last and is optional, every existing call still compiles and binds the same way, including positional calls that pass all six current arguments. I also considered taking the name from XSwaggerConfiguration.Version, since conf.Version already feeds OpenApiInfo.Version. I am not doing that. Versions like "1.0.0" would quietly move the JSON route for every service that sets a version, and this helper should not change routes for callers who did not ask for it.

In AddXSwagger the name falls back to the default when it is null or empty, using the IsNullOrEmpty extension the file already uses for the XML path and URLs. The lambda then calls opt.SwaggerDoc(documentName, apiDoc). The lambda runs later, when Swashbuckle builds its options, but it captures the final value of documentName after the fallback, so there is no timing issue. The comment above the lambda currently says apiDoc becomes document "v1", and I will reword it to name documentName instead.

UseXSwagger needs more care, because I must not change what a parameterless call does today. When options are null and the name is the default (or null or empty), I keep calling UseSwaggerUI() exactly as now. That way current callers get Swashbuckle's default UI, which probably already points at v1/swagger.json. Only a non-default name takes the new branch, which calls UseSwaggerUI with a setup action registering a single endpoint "{documentName}/swagger.json", labelled with the name. The path is relative because the UI is served under the swagger route prefix, so it resolves to swagger/{documentName}/swagger.json next to it. When the caller passes their own SwaggerUIOptions, documentName is ignored and those options are used as they are. The summary will say so, so nobody expects the name to be merged into options they built themselves.

Here is an example. Calling AddXSwagger(configuration) with no name, then UseXSwagger(), gives SwaggerDoc("v1", apiDoc) and the parameterless UseSwaggerUI(), which is identical to the current behavior. Calling AddXSwagger(configuration, documentName: "public") with UseXSwagger(documentName: "public") today cannot be expressed. With the new lines it gives SwaggerDoc("public", apiDoc), JSON at swagger/public/swagger.json, and a UI with one endpoint "public/swagger.json" named "public". Passing documentName: "" to AddXSwagger falls back to "v1". Passing "" to UseXSwagger takes the default branch, so the two helpers agree on the fallback.

There are some edge cases I am leaving alone. A name with a slash or spaces would produce an odd route. I do not validate it, because Swashbuckle accepts whatever string it gets and the caller picks the name. I also do not trim whitespace, since a whitespace-only name is an explicit choice and not a missing one. If the two helpers are given different names, the UI points at a document that does not exist. I cannot detect that across the two calls, so the doc comments on both tell callers to pass the same name.

Nothing else in the file depends on the name. AddXSwaggerGenOptions only deals with XML comments, filters and security schemes, and the CORS and versioning helpers are unrelated. The header comment at the top of the class does change, because it names "v1" as the document and should now say the name is the default and must match between the two helpers. I also need to reflow the CORS sentence that shares those comment lines. The new constant gets a short doc comment at the top of the class.

A test should check that a default AddXSwagger registration produces a SwaggerGeneratorOptions whose SwaggerDocs contain only the key "v1", and that passing "public" gives only "public". Null and empty names should both end up as "v1". For the UI, the test should check that a non-default name with null options yields ConfigObject.Urls holding one entry with Url "public/swagger.json", and that passed-in SwaggerUIOptions reach the middleware unchanged whatever name is given.

@@ -3,8 +3,10 @@
  * versioning on the service collection, and the Use* methods add the matching middleware to the
  * request pipeline. AddXSwagger reads the Swagger configuration section, registers it as a
  * singleton, prepares a SwaggerGenOptions through AddXSwaggerGenOptions and builds the OpenApiInfo
- * for document "v1". AddXCors and UseXCors share the policy name XPolicy.AllowedOrigins, so
- * UseXCors finds a policy only after AddXCors has run during service registration.
+ * for the Swagger document, which is named "v1" unless the caller passes another name; UseXSwagger
+ * needs that same name to point its UI at the document. AddXCors and UseXCors share the policy
+ * name XPolicy.AllowedOrigins, so UseXCors finds a policy only after AddXCors has run during
+ * service registration.
  * AddXAppConfiguration registers the XAppConfiguration singleton that the filter helpers later
  * resolve from request services.
  */
@@ -27,6 +29,12 @@
     public static class DIExtensions
     {
         /// <summary>
+        /// Name used for the Swagger document when the caller gives none; it is also the
+        /// {documentName} segment of the JSON endpoint path.
+        /// </summary>
+        private const string DefaultSwaggerDocumentName = "v1";
+
+        /// <summary>
         /// Builds a new service provider from the registrations made so far and resolves T from it,
         /// so services added after this call are not visible; GetService returns default(T) when T
         /// is not registered.
@@ -142,10 +150,17 @@
         /// <summary>
         /// Callers may pass their own SwaggerGenOptions; a null value is replaced by a fresh
         /// instance. Either way it is passed through AddXSwaggerGenOptions with the same flags
-        /// before AddSwaggerGen uses it.
-        /// </summary>
-        public static void AddXSwagger(this IServiceCollection source, IConfiguration configuration, SwaggerGenOptions settings = null, string xmlFilePath = null, bool addRequiredXPoweredFilter = true, bool addXTokenAuthorization = true, bool addDefaultValueFilter = true)
-        {
+        /// before AddSwaggerGen uses it. The document is registered under documentName, which
+        /// falls back to "v1" when null or empty and becomes part of the JSON endpoint path
+        /// {documentName}/swagger.json.
+        /// </summary>
+        public static void AddXSwagger(this IServiceCollection source, IConfiguration configuration, SwaggerGenOptions settings = null, string xmlFilePath = null, bool addRequiredXPoweredFilter = true, bool addXTokenAuthorization = true, bool addDefaultValueFilter = true, string documentName = DefaultSwaggerDocumentName)
+        {
+            if (documentName.IsNullOrEmpty())
+            {
+                documentName = DefaultSwaggerDocumentName;
+            }
+
             var conf = configuration.GetXSwaggerConfiguration();
             // A missing Swagger section binds to null, so a default XSwaggerConfiguration is
             // registered and used for the document metadata instead.
@@ -200,24 +215,34 @@
 
             // The lambda runs when Swashbuckle builds its options. It captures the prepared
             // settings and apiDoc, hands the settings to UpdateData on the option object, and
-            // registers apiDoc as document "v1".
+            // registers apiDoc under documentName.
             source.AddSwaggerGen(opt =>
             {
                 opt.UpdateData<SwaggerGenOptions, SwaggerGenOptions>(settings, null, null, null, false, false);
-                opt.SwaggerDoc("v1", apiDoc);
+                opt.SwaggerDoc(documentName, apiDoc);
             });
         }
 
         /// <summary>
-        /// Always enables the JSON endpoint. With null options the UI uses Swashbuckle's defaults;
-        /// otherwise the given SwaggerUIOptions are used as they are.
-        /// </summary>
-        public static void UseXSwagger(this IApplicationBuilder source, SwaggerUIOptions options = null)
+        /// Always enables the JSON endpoint. With null options and a documentName of "v1" (or a
+        /// null or empty name) the UI uses Swashbuckle's defaults; with null options and any other
+        /// name the UI gets a single endpoint at {documentName}/swagger.json. Otherwise the given
+        /// SwaggerUIOptions are used as they are and documentName is ignored. Pass the same name
+        /// that was given to AddXSwagger.
+        /// </summary>
+        public static void UseXSwagger(this IApplicationBuilder source, SwaggerUIOptions options = null, string documentName = DefaultSwaggerDocumentName)
         {
             source.UseSwagger();
             if (options.IsNull())
             {
-                source.UseSwaggerUI();
+                if (documentName.IsNullOrEmpty() || documentName == DefaultSwaggerDocumentName)
+                {
+                    source.UseSwaggerUI();
+                }
+                else
+                {
+                    source.UseSwaggerUI(ui => ui.SwaggerEndpoint($"{documentName}/swagger.json", documentName));
+                }
             }
             else
             {
